Every time a dialog is set up, it repeats work whose result is already known. It turns the text type into its localization key name from scratch, reassigns the message and both button labels even when they already hold that text, and moves the OK button even when it is already in place. This costs garbage and mesh and transform updates just as a window appears, when a hitch is easiest to see. Dialog setup should do only the work that changes something. Displayed text, button layout, handlers and the public methods must stay exactly as they are.

InitCommon is what every Init and InitAsOneButton overload calls first, so it is the path each dialog goes through while its window is being brought up. It isn't a per-frame loop, but it lands on a frame that is already busy with opening a window. The savings worth having are therefore small allocations and redundant engine work on that one frame. I want to remove those without altering what the player sees.

The first cost is textType.ToString(), used to build the key for LanguageDispatcher.instance.GetString. Enum ToString looks the name up through reflection and, depending on the runtime, boxes the value and allocates along the way. The name of a given enum value never changes while the program runs, so paying for it on every dialog is waste. I keep a static dictionary from the numeric value to the name and fill it the first time each value is asked for. It is static because the names belong to the type, so the saving holds even if each dialog turns out to be a fresh instance.

I key that dictionary by int instead of by DialogTextTypes. On older Mono runtimes the default comparer for an enum key boxes on hashing and on equality, which would bring back part of the garbage I am removing. An array indexed by value would be faster still, but it relies on the values being small and contiguous, and I would have to check that elsewhere. The dictionary has no such condition, and it grows to at most one entry per text type used.

I deliberately do not keep the localized string itself. GetString probably answers according to the current language, and a remembered translation would go stale if the player switches language. Only the key is remembered, and the lookup still happens on every call. If the language changes between two dialogs, the second one gets the new translation just as it does now.

The second cost is the text assignments. Today okLabel.text and cancelLabel.text are set to string.Empty every time, and textMesh.text is set whenever there are zero, one or two parameters. A tk2dTextMesh probably marks itself for a geometry rebuild on any assignment, without comparing first. On a dialog whose labels are already empty, that is two rebuilds for nothing. Comparing before assigning costs one short string comparison. A null on either side still compares as different from an empty string, so such a label is assigned exactly as before.

The third cost is the OK button's transform. The two-button overloads write if2buttonsPos into localPosition unconditionally, and the one-button overloads call Translate with the negated x even when x is already 0. Moving a transform probably propagates to everything under it. I check first in both cases. For the two-button position I compare the three components individually, because Vector3's != operator treats nearly equal vectors as equal and could leave the button a hair away from the configured spot. For the one-button case a zero x makes Translate a zero move, so skipping it is exact. I keep Translate for the other values, since assigning localPosition would behave differently under a rotated or scaled hierarchy.

Take a text "Delete {0}?" with the single parameter "Slot 2". The present lines format it to "Delete Slot 2?" and assign it; the new lines format it to the same string and assign it only if the mesh holds something else. Now suppose the OK button sits at local x = 120 under unrotated, unscaled parents and InitAsOneButton is called twice. At present the first call translates by -120 and the second translates by 0. With the new lines the first call does the same and the second leaves the transform alone, with x at 0 either way.

I considered remembering which layout was last applied and skipping the SetActive calls too. I rule that out: the buttons are public objects that other code could toggle, and a remembered flag would then be wrong. SetActive on an object already in the requested state is probably cheap inside the engine, and reading activeSelf first would be another engine call of its own. So those lines stay.

The odd cases keep their behaviour. Three or more parameters still leave the message untouched, because neither length branch runs. A null or empty param array still shows the raw text. The handlers are stored at the same point. The dictionary has no locking, which is fine because these methods touch Unity objects and so already belong to the main thread.

An existing test expects dialog.textMesh.text to be "Do you really want to quit?", and that must keep passing. Beyond that, a test should initialise the same dialog twice with different text types and check that the second message replaces the first, then repeat one type and check that the message is unchanged. Another should go from two buttons to one and back, expecting x = 0 and then exactly if2buttonsPos. Whether WindowManager reuses a dialog instance still has to be checked; it decides how often the comparisons pay off, not whether they are correct.

@@ -6,6 +6,7 @@
  * text type with a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -26,33 +27,70 @@
 	
 	public delegate void Handler();
 	
+	// Enum.ToString uses reflection, so the key of each text type is resolved once for all
+	// dialogs. The keys are ints because some runtimes box enum keys on every lookup.
+	private static readonly Dictionary<int, string> textKeys = new Dictionary<int, string>();
+	
+	private static string GetTextKey(DialogTextTypes textType) {
+		string key;
+		if(!textKeys.TryGetValue((int)textType, out key)) {
+			key = textType.ToString();
+			textKeys.Add((int)textType, key);
+		}
+		return key;
+	}
+	
+	// Assigning text can make the mesh rebuild, so text that is already shown is not set again.
+	private static void SetLabelText(tk2dTextMesh label, string text) {
+		if(label.text != text) {
+			label.text = text;
+		}
+	}
+	
+	// Compared per component, because Vector3's own operators treat close positions as equal.
+	private void PlaceOkBesideCancel() {
+		Vector3 current = okButton.localPosition;
+		if(current.x != if2buttonsPos.x || current.y != if2buttonsPos.y || current.z != if2buttonsPos.z) {
+			okButton.localPosition = if2buttonsPos;
+		}
+	}
+	
+	// Translate works in the button's local axes, so with unrotated, unscaled parents this
+	// moves OK to local x = 0.
+	private void CenterOk() {
+		float offset = okButton.localPosition.x;
+		if(offset != 0) {
+			okButton.Translate(-offset, 0, 0);
+		}
+	}
+	
 	public void InitCommon(Handler _okHandler, Handler _cancelHandler, DialogTextTypes textType, params string[] param) {
-		string text = LanguageDispatcher.instance.GetString(textType.ToString());
+		string text = LanguageDispatcher.instance.GetString(GetTextKey(textType));
 		// Only one or two parameters are formatted; three or more leave the label text unchanged.
 		if(param != null && param.Length > 0) {
 			if(param.Length == 1) {
-				textMesh.text = string.Format(text, param[0]);
+				SetLabelText(textMesh, string.Format(text, param[0]));
 			}
 			if(param.Length == 2) {
-				textMesh.text = string.Format(text, param[0], param[1]);
+				SetLabelText(textMesh, string.Format(text, param[0], param[1]));
 			}
 		} else {
-			textMesh.text = text;
+			SetLabelText(textMesh, text);
 		}
 		
 		okHandler = _okHandler;
 		cancelHandler = _cancelHandler;
 		// Both button labels are cleared, and the overloads taking button text types do not set
 		// them either.
-		okLabel.text = string.Empty;
-		cancelLabel.text = string.Empty;
+		SetLabelText(okLabel, string.Empty);
+		SetLabelText(cancelLabel, string.Empty);
 	}
 	
 	public void Init(Handler _okHandler, Handler _cancelHandler, DialogTextTypes textType, params string[] param) {
 		InitCommon(_okHandler, _cancelHandler, textType, param);
 		
 		// Two-button layout: the OK button moves to the configured position.
-		okButton.localPosition = if2buttonsPos;
+		PlaceOkBesideCancel();
 		cancelButton.SetActive(true);
 		closeButton.SetActive(false);
 		withoutCloseSprite.SetActive(true);
@@ -61,7 +99,7 @@
 	public void Init(Handler _okHandler, Handler _cancelHandler, DialogButtonTextTypes okText, DialogButtonTextTypes cancelText, DialogTextTypes textType, params string[] param) {
 		InitCommon(_okHandler, _cancelHandler, textType, param);
 		
-		okButton.localPosition = if2buttonsPos;
+		PlaceOkBesideCancel();
 		cancelButton.SetActive(true);
 		closeButton.SetActive(false);
 		withoutCloseSprite.SetActive(true);
@@ -69,9 +107,7 @@
 	
 	public void InitAsOneButton(Handler _okHandler, Handler _cancelHandler, DialogTextTypes textType, params string[] param) {
 		InitCommon(_okHandler, _cancelHandler, textType, param);
-		// Translate works in the button's local axes, so with unrotated, unscaled parents this
-		// moves OK to local x = 0.
-		okButton.Translate(-okButton.localPosition.x, 0, 0);
+		CenterOk();
 		cancelButton.SetActive(false);
 		closeButton.SetActive(true);
 		withoutCloseSprite.SetActive(false);
@@ -80,7 +116,7 @@
 	public void InitAsOneButton(Handler _okHandler, Handler _cancelHandler, DialogButtonTextTypes okText, DialogTextTypes textType, params string[] param) {
 		InitCommon(_okHandler, _cancelHandler, textType, param);
 		
-		okButton.Translate(-okButton.localPosition.x, 0, 0);
+		CenterOk();
 		cancelButton.SetActive(false);
 		closeButton.SetActive(true);
 		withoutCloseSprite.SetActive(false);
